The device picker builds its tree with a long run of hard-coded `Nodes[i].Nodes[j].Nodes.Add` calls. Adding, removing or reordering one device means fixing the indexes of every later group. On top of that, pressing Select recovers the product code and firmware by cutting the node key at fixed character positions. A firmware string of a different width would be silently cut short or would crash.

Please rework the list so that each device is described once, in one place, with its product code and firmware kept as separate values. The tree, its texts, its order and its node keys must stay exactly as users and tests see them today.

Today `Form4_Load` first calls `LanguageVersionHandle` and then creates every node by hand. Each family is added to `treeView1.Nodes`, each model to `treeView1.Nodes[i].Nodes`, and each device to `treeView1.Nodes[i].Nodes[j].Nodes`. The comment at the top of the method already admits the cost: children are attached by position, so inserting or reordering an `Add` call shifts the indexes of every later group. Adding one model to the CXX-120 family, for instance, means renumbering every later `Nodes[1].Nodes[k]` line and checking that nothing now lands under the wrong parent. The compiler catches none of that, and a mistake shows either as a device sitting under the wrong model or as an index-out-of-range exception when the form loads.

The second weakness is in `button1_Click`. A leaf node's only data is its `Name`, which is the product code and the firmware joined by a dash. The handler slices that name with `Substring(18, 7)` and `Substring(0, 17)`, and its comment says outright that a key shorter than 25 characters makes `Substring` throw. The opposite case fails quietly. A key such as "03-02-01-03-00-00-1000.001" is 26 characters long, so nothing throws, but `Substring(18, 7)` returns "1000.00". That truncated firmware string would then be written into `F1.ModBusMaster_DeviceIdentity.FirmwareVersion`. The two values are known separately at the point where the node is created, yet they are glued into one string and cut apart again later.

Both problems come from the same cause: the device list lives in code shape rather than in data shape. I want a single table with one row per selectable device. Each row holds the family text, the model text, the product code, the firmware version and the text shown on the device node. The tree is then built from that table. A row names its family and model by their display text, and the group nodes are found or created as the rows are walked. Nothing refers to a node by position any more, so adding a device means adding one row in the place where it should appear.

I considered a lighter fix that keeps the hand-written calls but stores each `Nodes.Add` result in a local `TreeNode` and adds children through those locals. That removes the index arithmetic. It still leaves the catalogue spread across dozens of statements, though, and the fixed-width parsing stays untouched. The table approach fixes both with the same structure, and it is still plain code in the form's own style. I am not moving the catalogue into a file or a setting, because nothing else in the program reads one, and that would add a stored format that other code might come to depend on.

For the row type I add a small private nested class, `CatalogEntry`, with readonly fields and a constructor, plus a `Key` property that returns the product code, a dash and the firmware. That key is exactly what the current leaf nodes use as `Name`. Keeping it matters because the tests locate `treeView1` on an opened `Form4` and probably inspect nodes by name or by text, and the 25-character form is what everyone has seen so far. Group nodes keep the name "0" for the same reason.

The build loop is short. For each entry it calls a helper, `FindOrAddGroup`, on `treeView1.Nodes` with the family text, then again on that family's `Nodes` with the model text, then adds the device node under the model with the entry's key and text. The helper walks the given collection and returns the first node whose `Name` is "0" and whose `Text` equals the requested text. If there is none, it adds a new group node named "0". I cannot use `TreeNodeCollection.Find` for this, because every group has the same key "0". The lookup is scoped to the parent collection, so two families could in principle use the same model text without clashing.

Order has to come out identical to today. Families appear in the order their first row appears, models likewise within their family, and devices in row order. Writing the rows in the same sequence as the current `Add` calls therefore reproduces the same tree. That includes the CDIRO-360 model, which has two variants: the -R row comes first and the -C row second. It also includes the existing spellings that users and tests already see, such as "Programable", "Tempterature" and "TRU RMS". I copy those texts exactly and do not correct them here.

Each device node also gets its `CatalogEntry` in `Tag`. That gives `button1_Click` direct access to the product code and firmware with no parsing, and it gives a cleaner test for "is this a device". Today that test is `Name == "0"`, which relies on the naming convention. With the tag in place, a node is a device exactly when its `Tag` is a `CatalogEntry`. I switch both `button1_Click` and `treeView1_AfterSelect` to that check so they cannot disagree. With the current data both checks give the same answer for every node, because every group is named "0" and carries no tag, and every device has a non-"0" name and a tag.

In `button1_Click` the empty branch for a group selection stays as it is. The else branch takes `entry.ProductCode` and `entry.FirmwareVersion` and then continues unchanged. It writes the product code, the firmware and the dashed serial number into `F1.ModBusMaster_DeviceIdentity`, closes the form, calls `F1.ModBusMaster_OpenConfiguration`, and shows the unhandled-device warning when the product code comes back as "0". The comment about fixed-width slicing becomes false, so I replace it with one that says the values come straight from the catalogue row.

Here is a concrete run. Selecting "CM-181-100: RS232,485 / RS232,485(v100.001)" today takes the name "03-02-01-03-00-00-100.001" and yields "03-02-01-03-00-00" for characters 0 to 16 and "100.001" for characters 18 to 24. With the table, the same node carries the row built from "03-02-01-03-00-00" and "100.001", so the identity receives exactly the same two strings. A hypothetical future row with firmware "1000.001" would, under the present slicing, give a node named "03-02-01-03-00-00-1000.001" and a firmware of "1000.00". Under the new code, that row hands over "1000.001" unchanged, and the node name still follows the same dash-joined pattern.

The remaining edge cases are few. `SelectedNode` is never null when `button1_Click` runs, because the load method still ends with `button1.Enabled = false` and only `treeView1_AfterSelect` turns the button on once a device node is selected. I keep that flow and its comment, so I am not adding a null guard that would change behaviour. `LanguageVersionHandle` still runs first in `Form4_Load`, before any node is created. The group and device texts are not localised today and stay that way, so the language switch affects only the window title, the buttons and the messages, as before.

Some comments need attention. The old comment at the head of `Form4_Load` about positional attachment becomes false and is replaced by one describing how the table drives the tree. The comment above `DeviceCatalog` explains what a row holds and that row order decides the layout. The note about the CDIRO-360 second variant differing in its fourth and fifth key fields is still useful, so it moves next to those two rows. The `"0"` convention for groups is now documented on `FindOrAddGroup`, since that is the only place that creates groups.

A test should pin down that the rebuilt tree matches the old one. That means five families in the current order, the expected model count under each (two, five, four, one and one), and the same leaf names and texts, for example `Nodes[2].Nodes[2]` holding the two CDIRO-360 leaves in -R then -C order. A test should also confirm that every leaf's `Tag` is set and every group's is not, and that selecting a leaf enables Select while selecting a group disables it. Opening the picker, choosing a device and pressing Select should still leave `ModBusMaster_DeviceIdentity` with the 17-character product code, the 7-character firmware for the current rows, and a serial number of eight dashes.

@@ -11,6 +11,61 @@
         string Message_Warning;
         string Message_SelectedUnhandledDevice;
 
+        // One selectable device: the family and model groups it sits under (by their display
+        // text), its product code, its firmware version and the text of its own node.
+        private sealed class CatalogEntry
+        {
+            public readonly string Family;
+            public readonly string Model;
+            public readonly string ProductCode;
+            public readonly string FirmwareVersion;
+            public readonly string Text;
+
+            public CatalogEntry(string family, string model, string productCode, string firmwareVersion, string text)
+            {
+                Family = family;
+                Model = model;
+                ProductCode = productCode;
+                FirmwareVersion = firmwareVersion;
+                Text = text;
+            }
+
+            // Node key in the "product code-firmware" form, e.g. "03-02-01-03-00-00-100.001".
+            public string Key
+            {
+                get { return ProductCode + "-" + FirmwareVersion; }
+            }
+        }
+
+        // Rows are listed in display order. A family or model group is created the first time a
+        // row names it, so adding a device means adding one row where it should appear.
+        private static readonly CatalogEntry[] DeviceCatalog = new CatalogEntry[]
+        {
+            new CatalogEntry("CXX-18X: Programable converter", "CM-181: Programable converter", "03-02-01-03-00-00", "100.001", "CM-181-100: RS232,485 / RS232,485(v100.001)"),
+            new CatalogEntry("CXX-18X: Programable converter", "CM-181: Programable converter", "03-02-01-03-00-00", "101.001", "CM-181-101: ModBus ASCII / ModBus RTU(v101.001)"),
+            new CatalogEntry("CXX-18X: Programable converter", "CM-181: Programable converter", "03-02-01-03-00-00", "103.001", "CM-181-103: EASY Master / ModBus Slave, Master, RS232,485 Converter(v103.001)"),
+            new CatalogEntry("CXX-18X: Programable converter", "CM-182: Programable converter", "03-02-01-04-00-00", "024.009", "CM-182-24: ModBus Slave - DMX Master(v024.009)"),
+            new CatalogEntry("CXX-18X: Programable converter", "CM-182: Programable converter", "03-02-01-04-00-00", "102.001", "CM-182-102: ModBus Slave/Master module(v102.001)"),
+
+            new CatalogEntry("CXX-120: I/O modules", "CAODI-120: 1x Analog output, 2x Digital inputs module", "06-01-05-01-04-00", "003.001", "CAODI-120-R: 1x Analog output, 2x Digital inputs module, RS485, ModBus(v003.001)"),
+            new CatalogEntry("CXX-120: I/O modules", "CDI-120: 5x Digital inputs module", "06-01-02-01-00-00", "003.001", "CDI-120-R: 5x Digital inputs, RS485, ModBus(v003.001)"),
+            new CatalogEntry("CXX-120: I/O modules", "CDO-120: 5x Digital outputs module", "06-01-06-01-04-00", "003.001", "CDO-120-R: 5x Digital outputs, RS485, ModBus(v003.001)"),
+            new CatalogEntry("CXX-120: I/O modules", "CPTAI-120: 1x RTD module, 2x Analog inputs module", "06-01-09-03-00-00", "003.001", "CPTAI-120-R: 1x RTD module, 2x Analog inputs, RS485, ModBus(v003.001)"),
+            new CatalogEntry("CXX-120: I/O modules", "CRO-120: 3x Relay outputs module", "06-01-07-01-04-00", "003.001", "CRO-120-R: 3x Relay outputs module, RS485, ModBus(v003.001)"),
+
+            new CatalogEntry("CXX-360: I/O modules", "CAI-360: 12x Analog inputs module", "06-06-01-01-01-01", "003.001", "CAI-360-R: 12x Analog Inputs, RS485, ModBus(v003.001)"),
+            new CatalogEntry("CXX-360: I/O modules", "CDI-360: 24x Digital inputs module", "06-06-02-01-00-00", "003.001", "CDI-360-R: 24x Digital Inputs, RS485, ModBus(v003.001)"),
+            // The second variant of the same CDIRO-360 model differs from the -R product code in
+            // its fourth and fifth fields.
+            new CatalogEntry("CXX-360: I/O modules", "CDIRO-360: 8x digital inputs, 8x relay outputs module", "06-06-05-01-04-00", "003.001", "CDIRO-360-R: 8x Digital Inputs, 8x Relay Outputs, RS485, ModBus(v003.001)"),
+            new CatalogEntry("CXX-360: I/O modules", "CDIRO-360: 8x digital inputs, 8x relay outputs module", "06-06-05-02-12-00", "003.001", "CDIRO-360-C: 8x Digital Inputs, 8x Relay Outputs, RS485, ModBus, CANopen(v003.001)"),
+            new CatalogEntry("CXX-360: I/O modules", "CPT-360: 9x RTD inputs module", "06-06-03-01-04-00", "003.001", "CPT-360-R: 9x RTD Inputs, RS485, ModBus(v003.001)"),
+
+            new CatalogEntry("TRUE RMS Transducers", "CTR-5220: 1x TRU RMS input, 2x Digital input, 1x Realy output, 1x Analogue output module", "04-06-01-02-00-00", "003.001", "CTR-5220-R: 1x TRU RMS input, 2x Digital input, 1x Realy output, 1x Analogue output, RS485, ModBus(v003.001)"),
+
+            new CatalogEntry("Tempterature & Humidity Transducers", "STHR-2710: Tempterature & Humidity Transducer", "02-03-02-01-00-00", "001.000", "STHR-2710-R: 1x Temperature, 1x Humidity, RS485, ModBus(v001.000)"),
+        };
+
         public Form4(Form1 forma1)
         {
             InitializeComponent();
@@ -21,85 +76,20 @@
 
         private void Form4_Load(object sender, EventArgs e)
         {
-            // Runs first because it sets the warning texts that button1_Click uses later. Below,
-            // children are attached by position (Nodes[i].Nodes[j]), so inserting or reordering an
-            // Add call shifts the indexes of every later group.
+            // Runs first because it sets the warning texts that button1_Click uses later.
             LanguageVersionHandle();        //Obsługa wielu wersji językowych okna
 
-            //CXX-18X: Programable converter
-            treeView1.Nodes.Add("0", "CXX-18X: Programable converter");
-            //CM-181: Programable converter
-            treeView1.Nodes[0].Nodes.Add("0", "CM-181: Programable converter");
-            //CM-181-100: RS232,485 / RS232,485(v100.001)
-            treeView1.Nodes[0].Nodes[0].Nodes.Add("03-02-01-03-00-00-100.001", "CM-181-100: RS232,485 / RS232,485(v100.001)");
-            //CM-181-101: ModBus ASCII / ModBus RTU(v101.001)
-            treeView1.Nodes[0].Nodes[0].Nodes.Add("03-02-01-03-00-00-101.001", "CM-181-101: ModBus ASCII / ModBus RTU(v101.001)");
-            //CM-181-103: EASY Master / ModBus Slave, Master, RS232,485 Converter(v103.001)
-            treeView1.Nodes[0].Nodes[0].Nodes.Add("03-02-01-03-00-00-103.001", "CM-181-103: EASY Master / ModBus Slave, Master, RS232,485 Converter(v103.001)");
-            //CM-182: Programable converter
-            treeView1.Nodes[0].Nodes.Add("0", "CM-182: Programable converter");
-            //CM-182-24: ModBus Slave - DMX Master(v024.009)
-            treeView1.Nodes[0].Nodes[1].Nodes.Add("03-02-01-04-00-00-024.009", "CM-182-24: ModBus Slave - DMX Master(v024.009)");
-            //CM-182-102: ModBus Slave/Master module(v102.001)
-            treeView1.Nodes[0].Nodes[1].Nodes.Add("03-02-01-04-00-00-102.001", "CM-182-102: ModBus Slave/Master module(v102.001)");
+            // The tree is built from DeviceCatalog. Groups are looked up by their text under their
+            // parent, so the order of the rows alone decides the layout and no node is reached by
+            // position. Each device node keeps its catalog row in Tag.
+            foreach (CatalogEntry entry in DeviceCatalog)
+            {
+                TreeNode family = FindOrAddGroup(treeView1.Nodes, entry.Family);
+                TreeNode model = FindOrAddGroup(family.Nodes, entry.Model);
+                TreeNode device = model.Nodes.Add(entry.Key, entry.Text);
+                device.Tag = entry;
+            }
 
-            //CXX-120: I/O modules
-            treeView1.Nodes.Add("0", "CXX-120: I/O modules");
-            //CAODI-120: 1x Analog output, 2x Digital inputs module
-            treeView1.Nodes[1].Nodes.Add("0", "CAODI-120: 1x Analog output, 2x Digital inputs module");
-            //CAODI-120-R: 1x Analog output, 2x Digital inputs module, RS485, ModBus(v003.001)
-            treeView1.Nodes[1].Nodes[0].Nodes.Add("06-01-05-01-04-00-003.001", "CAODI-120-R: 1x Analog output, 2x Digital inputs module, RS485, ModBus(v003.001)");
-            //CDI-120: 5x Digital inputs module
-            treeView1.Nodes[1].Nodes.Add("0", "CDI-120: 5x Digital inputs module");
-            //CDI-120-R: 5x Digital inputs, RS485, ModBus(v003.001)
-            treeView1.Nodes[1].Nodes[1].Nodes.Add("06-01-02-01-00-00-003.001", "CDI-120-R: 5x Digital inputs, RS485, ModBus(v003.001)");
-            //CDO-120: 5x Digital outputs module
-            treeView1.Nodes[1].Nodes.Add("0", "CDO-120: 5x Digital outputs module");
-            //CDO-120-R: 5x Digital outputs, RS485, ModBus(v003.001)
-            treeView1.Nodes[1].Nodes[2].Nodes.Add("06-01-06-01-04-00-003.001", "CDO-120-R: 5x Digital outputs, RS485, ModBus(v003.001)");
-            //CPTAI-120: 1x RTD module, 2x Analog inputs module
-            treeView1.Nodes[1].Nodes.Add("0", "CPTAI-120: 1x RTD module, 2x Analog inputs module");
-            //CPTAI-120-R: 1x RTD module, 2x Analog inputs, RS485, ModBus(v003.001)
-            treeView1.Nodes[1].Nodes[3].Nodes.Add("06-01-09-03-00-00-003.001", "CPTAI-120-R: 1x RTD module, 2x Analog inputs, RS485, ModBus(v003.001)");
-            //CRO-120: 3x Relay outputs module
-            treeView1.Nodes[1].Nodes.Add("0", "CRO-120: 3x Relay outputs module");
-            //CRO-120-R: 3x Relay outputs module, RS485, ModBus(v003.001)
-            treeView1.Nodes[1].Nodes[4].Nodes.Add("06-01-07-01-04-00-003.001", "CRO-120-R: 3x Relay outputs module, RS485, ModBus(v003.001)");
-
-            //CXX-360: I/O modules
-            treeView1.Nodes.Add("0", "CXX-360: I/O modules");
-            //CAI-360: 12x Analog inputs mocule
-            treeView1.Nodes[2].Nodes.Add("0", "CAI-360: 12x Analog inputs module");
-            //CAI-360-R: 12x Analog Inputs, RS485, ModBus(v003.001)
-            treeView1.Nodes[2].Nodes[0].Nodes.Add("06-06-01-01-01-01-003.001", "CAI-360-R: 12x Analog Inputs, RS485, ModBus(v003.001)");
-            //CDI-360: 24x Digital inputs module
-            treeView1.Nodes[2].Nodes.Add("0", "CDI-360: 24x Digital inputs module");
-            //CDI-360: 24x Digital Inputs, RS485, ModBus(v003.001)
-            treeView1.Nodes[2].Nodes[1].Nodes.Add("06-06-02-01-00-00-003.001", "CDI-360-R: 24x Digital Inputs, RS485, ModBus(v003.001)");
-            //CDIRO-360: 8x digital inputs, 8x relay outputs module
-            treeView1.Nodes[2].Nodes.Add("0", "CDIRO-360: 8x digital inputs, 8x relay outputs module");
-            //CDIRO-360: 8x Digital Inputs, 8x Relay Outputs, RS485, ModBus(v003.001)
-            treeView1.Nodes[2].Nodes[2].Nodes.Add("06-06-05-01-04-00-003.001", "CDIRO-360-R: 8x Digital Inputs, 8x Relay Outputs, RS485, ModBus(v003.001)");
-            // The second variant of the same CDIRO-360 model differs from the -R key in its fourth
-            // and fifth fields.
-            treeView1.Nodes[2].Nodes[2].Nodes.Add("06-06-05-02-12-00-003.001", "CDIRO-360-C: 8x Digital Inputs, 8x Relay Outputs, RS485, ModBus, CANopen(v003.001)");
-            //CPT-360: 9x RTD inputs module
-            treeView1.Nodes[2].Nodes.Add("0", "CPT-360: 9x RTD inputs module");
-            //CPT-360-R: 9x RTD Inputs, RS485, ModBus(v003.001)
-            treeView1.Nodes[2].Nodes[3].Nodes.Add("06-06-03-01-04-00-003.001", "CPT-360-R: 9x RTD Inputs, RS485, ModBus(v003.001)");
-
-            //TRUE RMS Transducers
-            treeView1.Nodes.Add("0", "TRUE RMS Transducers");
-            //CTR-5220: 1x TRU RMS input, 2x Digital input, 1x Realy output, 1x Analogue output module
-            treeView1.Nodes[3].Nodes.Add("0", "CTR-5220: 1x TRU RMS input, 2x Digital input, 1x Realy output, 1x Analogue output module");
-            treeView1.Nodes[3].Nodes[0].Nodes.Add("04-06-01-02-00-00-003.001", "CTR-5220-R: 1x TRU RMS input, 2x Digital input, 1x Realy output, 1x Analogue output, RS485, ModBus(v003.001)");
-
-            //Tempterature & Humidity Transdusers
-            treeView1.Nodes.Add("0", "Tempterature & Humidity Transducers");
-            //STHR-2710: Tempterature & Humidity Transdusers
-            treeView1.Nodes[4].Nodes.Add("0", "STHR-2710: Tempterature & Humidity Transducer");
-            //STHR-2710: 1x Temperature, 1x Humidity, RS485, ModBus(v001.000)
-            treeView1.Nodes[4].Nodes[0].Nodes.Add("02-03-02-01-00-00-001.000", "STHR-2710-R: 1x Temperature, 1x Humidity, RS485, ModBus(v001.000)");
             // Select stays disabled until treeView1_AfterSelect sees a device node. This keeps
             // button1_Click from running with no selection or with a group node.
             button1.Enabled = false;
@@ -112,22 +102,19 @@
 
         private void button1_Click(object sender, EventArgs e)      //Wybór modułu
         {
-            // Only family and model nodes are named "0". Leaf nodes carry the device key, so the
-            // "0" check separates groups from selectable devices.
-            if (treeView1.SelectedNode.Name == "0")
+            // Only device nodes carry a catalog row in Tag. Family and model groups have none, so
+            // a missing row means a group is selected and nothing happens.
+            CatalogEntry entry = treeView1.SelectedNode.Tag as CatalogEntry;
+            if (entry == null)
             {
 
             }
             else
             {
-                string productCode = Convert.ToString(treeView1.SelectedNode.Name);
-
-                // Leaf keys have the form product code, dash, firmware, with a fixed width. For
-                // example, "03-02-01-03-00-00-100.001" gives product code "03-02-01-03-00-00"
-                // (chars 0 to 16) and firmware "100.001" (chars 18 to 24). A key shorter than 25
-                // characters makes Substring throw.
-                string firmwareVersion = productCode.Substring(18, 7);
-                productCode = productCode.Substring(0, 17);
+                // Product code and firmware come straight from the catalog row, so the node key
+                // is never cut apart and a firmware of any width is passed on whole.
+                string productCode = entry.ProductCode;
+                string firmwareVersion = entry.FirmwareVersion;
 
                 F1.ModBusMaster_DeviceIdentity.ProductCode = productCode;
                 F1.ModBusMaster_DeviceIdentity.FirmwareVersion = firmwareVersion;
@@ -152,8 +139,8 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Group nodes (named "0") disable Select, and device nodes enable it.
-            if (treeView1.SelectedNode.Name != "0")
+            // Group nodes (no catalog row in Tag) disable Select, and device nodes enable it.
+            if (treeView1.SelectedNode.Tag is CatalogEntry)
             {
                 button1.Enabled = true;
             }
@@ -186,6 +173,20 @@
             }
         }
 
+        // Returns the group node with the given text directly under nodes. When there is none yet,
+        // a new group is added; group nodes are always named "0" and never carry a Tag.
+        private static TreeNode FindOrAddGroup(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Name == "0" && node.Text == text)
+                {
+                    return node;
+                }
+            }
+            return nodes.Add("0", text);
+        }
+
         private void treeView2_AfterSelect(object sender, TreeViewEventArgs e)
         {
 
